The view and flight tests only check each toggle in one order and never check the state before it. Nothing confirms that a session starts in the unit view and in walking mode. Nothing shows that Tab leaves the movement mode alone, or that Insert leaves the view alone. The NumPad5 reset is only tried after one fixed run of ten zoom frames. I want these cases covered: the starting state, the two toggles crossed in both orders, and a reset after short, medium and long zooms. A regression in any of them should fail a test rather than show up in play.

The first world-view test reads `m_表示種別` only after pressing Tab, when it expects "ワールド表示". It reads it again after the second Tab, when it expects "ユニット表示". The flight test does the same with `m_モード`: "飛行モード" after the first Insert and "歩行モード" after the second. Neither test checks the value before the first key press. If the game started in the world view, the first Tab would switch to the unit view and the assertion would fail. But a game that started in the wrong mode and had a broken toggle could still pass by accident. I want the starting state asserted directly, because every later step in these tests depends on it.

The bigger gap is that each test presses at most one of the two toggle keys. Tab and Insert set two different fields, and a mistake that couples them would go unnoticed. An example would be a view switch that resets the mode, or a mode switch that forces the unit view. Today the sequence Insert, Tab, Insert, Tab never runs in a single game. I will add a fact that walks through that sequence and asserts both fields after each press. Each press should change exactly one field, and the other should keep its last value. This sequence covers both toggles in both states: flight mode while changing view, and world view while changing mode.

For the reset, the present test holds Up for 10 frames and asserts only that `len` drops below 2500f. It then tilts with NumPad8 and presses NumPad5, expecting `len` back at 3000f and `angX` at 0f. That is one data point. A reset that only undoes a fixed number of zoom steps would pass it. So would one that fails once the zoom reaches some floor. A theory over frame counts of 1, 10 and 40 covers a barely started zoom, the existing case, and a deep one.

Inside the theory I press NumPad5 once before zooming. I do not know that a fresh world camera starts at 3000, only that NumPad5 sets it there. Resetting first gives a known baseline and lets me assert `len < 3000f` after any number of Up frames, even one. This is not the 2500f bound the existing test uses, because a single frame probably does not zoom that far. After the second NumPad5 I assert both 3000f and 0f. The `angX` assertion still matters without tilting: a zoom-only run should not leave the angle anywhere else.

As an example of the difference, take a reset that only restores `len` when it is below 2500. The current test passes it, because 10 frames of Up already go below 2500. The new case with frames = 1 keeps `len` somewhere between 2500 and 3000. After NumPad5 it still reads that value instead of 3000f, so the theory fails. For the independence test, suppose Tab also reset the mode to walking. The current tests never notice, because the flight test never presses Tab. The new fact presses Insert and then Tab, reads "歩行モード" where "飛行モード" is expected, and fails on the second step.

I considered checking the reset with other keys, such as Down for zooming out, or checking a second angle field. These tests only ever show that Up, NumPad8 and NumPad5 act on the world camera, and that `len` and `angX` are the fields read back. Guessing at other keys or fields would tie the tests to behaviour I cannot ground. I stay with the keys and the four enum strings that the file already uses.

The theory reuses the file's pattern of taking the `カメラ_ワールド` object once and reading it after key presses. It relies on the game changing that instance in place, as the existing comment already states. I repeat a short version of that comment so the new test explains itself. Both new tests use `Play.Start()` inside `using`, like the others, so every case starts a fresh game and none depends on the state left by another.

The existing tests keep every assertion they have today. The only additions to them are a starting-state check before the first Tab and one before the first Insert. Nothing is loosened, and the header comment is still accurate: Tab and Insert are still toggles, and the three world-camera keys are unchanged.

@@ -21,6 +21,7 @@
                 // The later reads go through this one instance, so they rely on the game changing
                 // its fields in place.
                 object camera = game.Get<object>("カメラ_ワールド");
+                Assert.Equal("ユニット表示", game.Get<object>("m_表示種別").ToString());
                 game.Press(Keys.Tab);
                 Assert.Equal("ワールド表示", game.Get<object>("m_表示種別").ToString());
                 game.Frames(10, Keys.Up);
@@ -32,6 +33,28 @@
                 Assert.Equal(0f, camera.Get<float>("angX"));
                 game.Press(Keys.Tab);
                 Assert.Equal("ユニット表示", game.Get<object>("m_表示種別").ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(40)]
+        public void NumPad5RestoresTheWorldCameraAfterAnyDepthOfZoom(int frames)
+        {
+            using (Game1 game = Play.Start())
+            {
+                // As above, the camera instance is read again after each key press.
+                object camera = game.Get<object>("カメラ_ワールド");
+                game.Press(Keys.Tab);
+                // Resetting first gives a known length, so even one frame of Up must go below it.
+                game.Press(Keys.NumPad5);
+                Assert.Equal(3000f, camera.Get<float>("len"));
+                game.Frames(frames, Keys.Up);
+                Assert.True(camera.Get<float>("len") < 3000f);
+                game.Press(Keys.NumPad5);
+                Assert.Equal(3000f, camera.Get<float>("len"));
+                Assert.Equal(0f, camera.Get<float>("angX"));
             }
         }
 
@@ -60,6 +83,7 @@
             using (Game1 game = Play.Start())
             {
                 基本Model unit = game.UnitA();
+                Assert.Equal("歩行モード", game.Get<object>("m_モード").ToString());
                 game.Press(Keys.Insert);
                 Assert.Equal("飛行モード", game.Get<object>("m_モード").ToString());
                 Assert.Contains("◆◇◇◇◇◇◇◇", game.Screen());
@@ -86,5 +110,26 @@
                 Assert.True(Vector3.Dot(unit.単位行列.Up, Vector3.Normalize(unit.pos)) > 0.999f);
             }
         }
+
+        [Fact]
+        public void TabAndInsertToggleTheViewAndTheModeIndependently()
+        {
+            using (Game1 game = Play.Start())
+            {
+                // Each press must change exactly one of the two fields and leave the other as it was.
+                game.Press(Keys.Insert);
+                Assert.Equal("飛行モード", game.Get<object>("m_モード").ToString());
+                Assert.Equal("ユニット表示", game.Get<object>("m_表示種別").ToString());
+                game.Press(Keys.Tab);
+                Assert.Equal("ワールド表示", game.Get<object>("m_表示種別").ToString());
+                Assert.Equal("飛行モード", game.Get<object>("m_モード").ToString());
+                game.Press(Keys.Insert);
+                Assert.Equal("歩行モード", game.Get<object>("m_モード").ToString());
+                Assert.Equal("ワールド表示", game.Get<object>("m_表示種別").ToString());
+                game.Press(Keys.Tab);
+                Assert.Equal("ユニット表示", game.Get<object>("m_表示種別").ToString());
+                Assert.Equal("歩行モード", game.Get<object>("m_モード").ToString());
+            }
+        }
     }
 }
